The RDO constants only cover column attributes and status, cursor drivers, data types and parameter direction. Code that opens a resultset, picks a locking scheme, decides how the driver prompts for connection details, or sets how optimistic batch updates find and apply rows still has to pass bare integers. The missing enumerations should exist, with the usual RDO names and values. Column attributes are bit masks that get combined, so they should behave as a flags set: a combined value should print as its member names instead of a bare number.

The file is the home of every enumeration the RDO wrapper exposes. Each one has a short summary comment, a Guid attribute and members aligned with tabs after the equals sign. Five are defined today: AttributeConstants, ColumnStatusConstants, CursorDriverConstants, DataTypeConstants and DirectionConstants. The file ends right after the closing brace of DirectionConstants, whose last member is rdParamReturnValue with the value 3.

These five cover only part of what an RDO client needs. The choices a caller makes most often when opening a connection or a resultset have no names. These are the resultset type (forward-only, keyset, dynamic, static), the concurrency or lock type, the driver prompt behaviour, and the execution options such as asynchronous execution. The optimistic batch settings also have none: how rows are identified in the WHERE clause, and whether a change goes out as an UPDATE or as a DELETE followed by an INSERT. Anyone coding against the wrapper must today write literal numbers such as 1 or 3. The compiler cannot check those, and they read badly next to the named cursor-driver constants that already exist.

The fix is to add the missing enumerations, each with its standard RDO name and member values. I will add six. ResultsetTypeConstants gets rdOpenForwardOnly 0, rdOpenKeyset 1, rdOpenDynamic 2 and rdOpenStatic 3. LockTypeConstants gets rdConcurReadOnly 1, rdConcurLock 2, rdConcurRowVer 3, rdConcurValues 4 and rdConcurBatch 5. PromptConstants gets rdDriverPrompt 0, rdDriverNoPrompt 1, rdDriverComplete 2 and rdDriverCompleteRequired 3. OptionConstants gets rdAsyncEnable 0x20 and rdExecDirect 0x40. UpdateCriteriaConstants gets rdCriteriaKey 0, rdCriteriaAllCols 1, rdCriteriaUpdCols 2 and rdCriteriaTimeStamp 3. UpdateOperationConstants gets rdOperationUpdate 0 and rdOperationDelIns 1.

The existing enums follow alphabetical order, and every new name sorts after DirectionConstants. So the new enums go together at the end of the namespace, in the order LockType, Option, Prompt, ResultsetType, UpdateCriteria, UpdateOperation. Each keeps the house style: a summary comment naming the enum, a summary comment per member repeating the member name, tab alignment, and a trailing comma on the last member.

The second weakness is in AttributeConstants. Its values are 0x00000001, 0x00000002, 0x00000010, 0x00000020 and 0x00000040. They are single bits, written in hex to make that plain, because a column's attributes are a combination. A variable-length updatable column carries rdVariableColumn together with rdUpdatableColumn. Without the Flags attribute, the runtime treats a combined value as an unnamed number. For the value 0x22, ToString gives "34" today. With Flags it gives "rdVariableColumn, rdUpdatableColumn", and Enum.Parse accepts that comma-separated form back. Adding the attribute does not change any stored value, so whatever reads or stores these numbers sees exactly the same integers. A single value such as rdFixedColumn still prints as "rdFixedColumn" either way.

The same reasoning applies to OptionConstants. Its members are also bits that can be combined, for example asynchronous and direct execution together, giving 0x60. So it is marked Flags from the start and written in the same eight-digit hex style as AttributeConstants. The other new enums are plain choices, not bit sets, so they stay ordinary enums with decimal values, like CursorDriverConstants.

I considered whether ColumnStatusConstants should also become Flags, since its values are 0 and 1. It is a two-state status, not a combination of bits, so adding Flags there would only add noise. DirectionConstants and CursorDriverConstants are clearly sequential choices and stay as they are.

The Guid attributes need a decision. Every existing enum has one, and these identify the enumerations in the original type library. I do not have reliable identifiers for the new enums. Writing a made-up GUID in the same pattern would be worse than leaving it out: it would claim a type-library identity the type does not have, and any export or registration step would carry that false claim forward. An enum marshals across COM by its underlying int value, so the missing attribute changes nothing when these values are passed to or returned from the object model. I leave the attribute off the new enums. It can be added later once the real identifiers are known.

Another option would be public const int fields on a static class, closer to how a flat constants module is sometimes ported. That breaks with the rest of the file, which uses real enums everywhere, and it gives up type checking at call sites. Enums are the right shape here.

Compatibility needs checking. Every existing name and value stays as it is. Nothing in the wrapper refers to the new enums yet, so adding them cannot break a caller. The one observable difference comes from Flags on AttributeConstants. ToString and Enum.Format on combined values now give member lists instead of numbers, and Enum.IsDefined still returns false for a combination such as 0x22, as before. I expect no code relies on the numeric string of a combined attribute. Still, it is a visible change, so the task states it.

FlagsAttribute lives in System, which the file already imports through its using System line. No new import is needed. GuidAttribute still comes from System.Runtime.InteropServices, which is also already imported.

Some edge cases around the values deserve attention. LockTypeConstants starts at 1, not 0, as RDO defines it. So default(LockTypeConstants) is 0, which matches no named member. That is how the constants are, and it should not be "fixed" by renumbering, because the numbers are what the driver layer receives. PromptConstants, ResultsetTypeConstants, UpdateCriteriaConstants and UpdateOperationConstants all start at 0, so their default is the first member. OptionConstants has no zero member. Its default prints as "0" under Flags, which correctly means no options.

A test should check the integer value of each new member against the list above, such as (int)LockTypeConstants.rdConcurBatch being 5 and (int)OptionConstants.rdExecDirect being 0x40. It should check that (AttributeConstants.rdVariableColumn | AttributeConstants.rdUpdatableColumn).ToString() returns "rdVariableColumn, rdUpdatableColumn", and that the same string parses back to 0x22. It should also confirm that every existing member in the five original enums keeps its current value, so the additions do not shift anything.

The additions follow the existing layout exactly: tabs for indentation, tabs between each member name and its value, and the closing braces of the enum and namespace at the end. The file stays a single flat list of enumerations that is easy to scan, with the new ones after DirectionConstants where alphabetical order puts them.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// AttributeConstants
 	/// </summary>
+	[Flags]
 	[Guid("B8F4259B-AB49-11CE-9296-08002B369A33")]
 	public enum AttributeConstants
 	{
@@ -194,4 +195,125 @@
 		/// </summary>
 		rdParamReturnValue=			3,
 	}
+	/// <summary>
+	/// LockTypeConstants
+	/// </summary>
+	public enum LockTypeConstants
+	{
+		/// <summary>
+		/// rdConcurReadOnly
+		/// </summary>
+		rdConcurReadOnly=	1,
+		/// <summary>
+		/// rdConcurLock
+		/// </summary>
+		rdConcurLock=		2,
+		/// <summary>
+		/// rdConcurRowVer
+		/// </summary>
+		rdConcurRowVer=		3,
+		/// <summary>
+		/// rdConcurValues
+		/// </summary>
+		rdConcurValues=		4,
+		/// <summary>
+		/// rdConcurBatch
+		/// </summary>
+		rdConcurBatch=		5,
+	}
+	/// <summary>
+	/// OptionConstants
+	/// </summary>
+	[Flags]
+	public enum OptionConstants
+	{
+		/// <summary>
+		/// rdAsyncEnable
+		/// </summary>
+		rdAsyncEnable=	0x00000020,
+		/// <summary>
+		/// rdExecDirect
+		/// </summary>
+		rdExecDirect=	0x00000040,
+	}
+	/// <summary>
+	/// PromptConstants
+	/// </summary>
+	public enum PromptConstants
+	{
+		/// <summary>
+		/// rdDriverPrompt
+		/// </summary>
+		rdDriverPrompt=				0,
+		/// <summary>
+		/// rdDriverNoPrompt
+		/// </summary>
+		rdDriverNoPrompt=			1,
+		/// <summary>
+		/// rdDriverComplete
+		/// </summary>
+		rdDriverComplete=			2,
+		/// <summary>
+		/// rdDriverCompleteRequired
+		/// </summary>
+		rdDriverCompleteRequired=	3,
+	}
+	/// <summary>
+	/// ResultsetTypeConstants
+	/// </summary>
+	public enum ResultsetTypeConstants
+	{
+		/// <summary>
+		/// rdOpenForwardOnly
+		/// </summary>
+		rdOpenForwardOnly=	0,
+		/// <summary>
+		/// rdOpenKeyset
+		/// </summary>
+		rdOpenKeyset=		1,
+		/// <summary>
+		/// rdOpenDynamic
+		/// </summary>
+		rdOpenDynamic=		2,
+		/// <summary>
+		/// rdOpenStatic
+		/// </summary>
+		rdOpenStatic=		3,
+	}
+	/// <summary>
+	/// UpdateCriteriaConstants
+	/// </summary>
+	public enum UpdateCriteriaConstants
+	{
+		/// <summary>
+		/// rdCriteriaKey
+		/// </summary>
+		rdCriteriaKey=			0,
+		/// <summary>
+		/// rdCriteriaAllCols
+		/// </summary>
+		rdCriteriaAllCols=		1,
+		/// <summary>
+		/// rdCriteriaUpdCols
+		/// </summary>
+		rdCriteriaUpdCols=		2,
+		/// <summary>
+		/// rdCriteriaTimeStamp
+		/// </summary>
+		rdCriteriaTimeStamp=	3,
+	}
+	/// <summary>
+	/// UpdateOperationConstants
+	/// </summary>
+	public enum UpdateOperationConstants
+	{
+		/// <summary>
+		/// rdOperationUpdate
+		/// </summary>
+		rdOperationUpdate=	0,
+		/// <summary>
+		/// rdOperationDelIns
+		/// </summary>
+		rdOperationDelIns=	1,
+	}
 }
